The message test checks only the size of the byte form that goes to the sign, never whether those bytes read back into the same file. The once schedule is built but never saved and loaded. Both paths should be shown to round-trip intact.

Today the message test saves the file to disk, loads it back and compares it in full. The byte form gets much less checking. `toBytes` is only checked for its length of 3692, and `fromBytes` is only checked to return null for a buffer one byte short. A `fromBytes` that returned a file but kept, say, just the low byte of the page 1 period would pass. That period is 300, and its low byte alone is 44. The schedule test has the same gap. It builds the once file and checks its item text in memory, but only the weekly file is saved and loaded. A load that mishandles the once type or its date-style text would go unnoticed.

For the byte form I read the full `data` buffer back with `fromBytes` and run it through `AssertSameMessage`, which walks every page and line. I also check that the file loaded from disk turns into exactly `data` again. That ties the disk and transfer forms together and does not rely on the comparison helper covering every field. I assert `NotNull` first, so a wrongly rejected full buffer fails with a clear message rather than a null dereference inside the helper. I do not test a buffer longer than `data`, because nothing in the test says how that case should behave.

For the once file I reuse `AssertSameSchedule`. It already compares name, message type, item count, ids, names and text. I also pin the loaded text to the literal "2024-05-17 06:45  PRICES", so the expected date format is visible at the point of the round trip. I do not assert a numeric message type for the once file. The test only establishes 2 for the weekly file, so comparing the once file with its own saved value is the honest check. The once file gets its own temp path so it does not overwrite the weekly one.

The header comment says only the weekly file is round-tripped and describes the byte checks as size and short buffer. Both statements become false, so the comment needs updating to match.

@@ -1,9 +1,10 @@
 /*
  * Checks that message files and schedule files come back from disk as they were saved. A message
  * file is filled in sparsely, saved to a temp file, loaded and compared page by page and line by
- * line; its byte form is also checked for size and for how a short buffer is handled. Schedule
+ * line; its byte form is also checked for size, read back into the same file, matched byte for
+ * byte by the loaded copy and checked for how a short buffer is handled. Schedule
  * items are built by the once and weekly creators from WinForms date, time and day controls. The
- * test checks their display text, line ids and the file type, then round-trips the weekly file.
+ * test checks their display text, line ids and the file type, then round-trips both files.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
 
             byte[] data = file.toBytes();
             Assert.Equal(3692, data.Length);   // the size the sign transfer's progress is scaled to
+            // The bytes sent to the sign carry the same file as the disk copy: read back they give
+            // every page and line as set, and the loaded file turns into the very same bytes.
+            MessageFile fromSign = MessageFile.fromBytes(data);
+            Assert.NotNull(fromSign);
+            AssertSameMessage(file, fromSign);
+            Assert.Equal(data, MessageFile.load(path).toBytes());
             // A short read from the sign is no file, so the read is tried again.
             Assert.Null(MessageFile.fromBytes(new byte[data.Length - 1]));
         }
@@ -120,6 +127,14 @@
             string path = Path.GetTempFileName();
             weekly.save(path);
             AssertSameSchedule(weekly, ScheduleFile.load(path));
+
+            // The once file goes through its own save and load; its item keeps the date text and
+            // the file keeps the message type it was given.
+            string oncePath = Path.GetTempFileName();
+            once.save(oncePath);
+            ScheduleFile loadedOnce = ScheduleFile.load(oncePath);
+            AssertSameSchedule(once, loadedOnce);
+            Assert.Equal("2024-05-17 06:45  PRICES", loadedOnce.scheduleItems[0].text);
         }
     }
 }
